An object made from a loaded bundle always arrives at the scene root under its default name, so every caller has to name and attach it by hand, while objects made from Resources can get both on creation. Attaching also keeps the world pose, which is wrong for parts laid out relative to their parent. Both ways of making objects should accept a name, a parent and, on request, the prefab's own local placement.

Instantiate takes only a url and returns the bare result of Object.Instantiate. InstantiateLoad goes further: it sets go.name when a name is given and go.transform.parent when a parent is given. The HUD panels and UI assets come through the bundle route, and they are probably the objects most likely to need a parent, so the more limited method serves the callers that need more. I want both methods to finish a new object in the same way.

The second gap lies in the attaching itself. Assigning transform.parent makes Unity preserve the world pose and recompute the local values. Take a prefab at position (0,1,0) with scale 1, and an unrotated parent at (10,0,0) with scale 2. Today InstantiateLoad leaves the copy at world (0,1,0), with local position (-5,0.5,0) and local scale 0.5. For a panel laid out relative to its parent that is the wrong result. With the new option set, the copy has local position (0,1,0) and local scale 1, which puts it at world (10,2,0). For the bundle route, a call with only a url still gives an unparented copy under the name Unity assigns, while a name such as "Hud" and a parent now take effect in that one call.

I put the shared steps in a private helper, Copy, which both methods call once they have a prefab. Repeating the name and parent lines inside Instantiate would be shorter now, but the two routes could drift apart again, and the placement code would exist twice. I also considered simply zeroing the local position and setting the scale to one. That would throw away any offset the artist saved in the prefab, so I read the three local values from the prefab's transform instead.

The default has to stay as it is. AoIObjectManager and FlyObjectManager pass the cache argument by position, so keepLocal goes after cache and defaults to false. The added parameters of Instantiate are optional too, so calls that pass a url alone still compile and get the same object. Switching every parented copy to local placement would be simpler, but it would silently move any object whose caller relies on the world pose. Without a parent, keepLocal has no work to do, because a copy at the root already carries the prefab's values; I say so by placing the check inside the parent branch.

Tests should pin down four things: a url-only call returns an unparented copy; a name and parent given to Instantiate are applied; a parented InstantiateLoad call without the option keeps its world pose under an offset, scaled parent; and the same call with the option has local position, rotation and scale equal to the prefab's. The null return for a bundle that is not loaded comes before any of this and needs no change.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// A copy of the main asset of the loaded bundle url, or null if the bundle is not loaded.
+        /// Named name if given, under parent if given; keepLocal as in InstantiateLoad.
         /// </summary>
-        public GameObject Instantiate(string url)
+        public GameObject Instantiate(string url, string name = null, GameObject parent = null, bool keepLocal = false)
         {
             AssetBundle ab = AssetBundleManager.Instance().GetAssetBundle(url);
             if (ab == null)
@@ -37,15 +38,17 @@
                 Module.Log.Error("ResourceManager.Instantiate no main object:" + url);
                 return null;
             }
-            return Object.Instantiate(prefab) as GameObject;
+            return Copy(prefab, name, parent, keepLocal);
         }
 
         /// <summary>
         /// A copy of the prefab at path under Resources, named name if given, under parent if given.
         /// With cache (the units and flying objects, made again and again through play) the prefab
         /// is loaded once and kept by path.
+        /// With keepLocal the copy sits under parent at the prefab's own local position, rotation
+        /// and scale; without it the copy keeps its place in the world.
         /// </summary>
-        public GameObject InstantiateLoad(string path, string name = null, GameObject parent = null, bool cache = false)
+        public GameObject InstantiateLoad(string path, string name = null, GameObject parent = null, bool cache = false, bool keepLocal = false)
         {
             GameObject prefab;
             if (!cache || !_prefabs.TryGetValue(path, out prefab))
@@ -61,11 +64,27 @@
                 Module.Log.Error("ResourceManager.InstantiateLoad can't find:" + path);
                 return null;
             }
+            return Copy(prefab, name, parent, keepLocal);
+        }
+
+        /// <summary>
+        /// A copy of prefab, named and placed under parent as asked.
+        /// </summary>
+        private static GameObject Copy(GameObject prefab, string name, GameObject parent, bool keepLocal)
+        {
             GameObject go = Object.Instantiate(prefab) as GameObject;
             if (!string.IsNullOrEmpty(name))
                 go.name = name;
             if (parent != null)
+            {
                 go.transform.parent = parent.transform;
+                if (keepLocal)
+                {
+                    go.transform.localPosition = prefab.transform.localPosition;
+                    go.transform.localRotation = prefab.transform.localRotation;
+                    go.transform.localScale = prefab.transform.localScale;
+                }
+            }
             return go;
         }
 
